Setting the audio-frequency spectrum span of the analog demodulation measurement takes two separate calls, one for the start frequency and one for the stop frequency. Nothing checks that stop lies above start. Callers want a single call that sets both edges and rejects an inverted or empty range before anything reaches the analyzer.

The abstract class offers SetAFSpectrumStartFrequencyHz and SetAFSpectrumStopFrequencyHz as independent members, each taking the demodulation mode and one frequency. A caller who wants a 20 Hz to 20 kHz AF span therefore makes two calls. Neither member knows about the other edge, so a swapped pair such as start 5000 and stop 100 goes out as two valid-looking calls. Whatever the instrument then does with an inverted span, whether it rejects, clamps or silently adjusts, the mistake only shows later in the measurement.

I want a concrete, non-abstract method on the base class that takes the mode together with a start and a stop frequency. It validates the pair and then calls the two existing abstract setters, start first and then stop. Implementing it in the base class means no derived driver has to change. The existing abstract members stay as they are, so every current implementation and caller, such as code that reaches this class through the AnalogDemodulation property, still compiles and behaves the same. I make the method virtual so an implementation can override it with a single combined command if the instrument supports one. I also prefer this to adding validation inside each abstract setter, which the base class cannot do, and to changing their signatures, which would break implementers.

The check is written as !(stop > start). Equal edges are rejected, and so is a NaN in either argument, because every comparison with NaN is false. The exception is ArgumentOutOfRangeException naming the stop parameter. It is thrown before either setter runs, so a bad pair leaves the instrument untouched. The file has no using directives yet, so it needs System for the exception type.

With start 20 and stop 20000, the new method makes the same two setter calls a caller makes today, in the same order. With start 5000 and stop 100, today's two calls both go through. The new method throws and sends nothing. A test with a stub subclass should record that valid input produces start then stop, and that equal, swapped and NaN inputs throw with no setter invoked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Agilent.Etms.Drivers.Interfaces
 {
     /// <summary>
@@ -20,6 +22,20 @@
 
         /// <summary>SetAFSpectrumStopFrequencyHz() Sets and returns the stop frequency of the demodulated audio frequency spectrum in Hz.</summary>
         public abstract void SetAFSpectrumStopFrequencyHz(PxaSaAnalogDemodMode modType, double frequency);
+
+        /// <summary>SetAFSpectrumFrequencyRangeHz() Sets the start and stop frequencies of the demodulated audio frequency spectrum in Hz in one call.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the stop frequency is not greater than the start frequency.</exception>
+        public virtual void SetAFSpectrumFrequencyRangeHz(PxaSaAnalogDemodMode modType, double startFrequency, double stopFrequency)
+        {
+            if (!(stopFrequency > startFrequency))
+            {
+                throw new ArgumentOutOfRangeException("stopFrequency", stopFrequency,
+                    "The AF spectrum stop frequency must be greater than the start frequency.");
+            }
+
+            SetAFSpectrumStartFrequencyHz(modType, startFrequency);
+            SetAFSpectrumStopFrequencyHz(modType, stopFrequency);
+        }
 
         /// <summary>SelectModulationMetrics() Select and display 1 or 2 modulation metrics for AM, FM, or PM.</summary>
         public abstract void SelectModulationMetrics(PxaSaAnalogDemodMode modType, PxaSaAnalogModulationMetrics metrics);
